The worm orders menu component holds its menu provider twice and its menu model in a property of its own, so the copies can drift apart if the inherited provider is ever replaced. Keep a single reference to the menu, with Initialize behaving the same for callers.

Initialize builds the menu model, stores it in the private MainOrdersMenuModel property, then wraps it in a provider and assigns that provider to two places in one chained statement: the private ordersMenuModelProvider and the inherited OrdersMenuModelProvider. The two names differ only in the case of the first letter, which makes them easy to confuse. The private one adds nothing, because the inherited property already holds the same object. The stored model is redundant in a similar way: it is needed only long enough to be handed to the provider's constructor.

I want the inherited property to be the only place where this class holds the menu. The model becomes a local in Initialize, passed straight to the constructor. Keeping the private provider and dropping the inherited assignment is not an option, since the inherited property is probably what the rest of the menu code reads. I keep the local rather than nesting the creation call inside the constructor arguments, because the comment above it explains why creation comes after the worm is stored, and that remark reads best next to its own statement. The header comment says the provider is kept privately as well, so it has to change too.

Take a worm W initialized with its displayName. Today the model M sits in MainOrdersMenuModel, and one provider P, built from W and M, sits in both provider properties. Afterwards P is built from the same W and M and sits in OrdersMenuModelProvider alone. If the inherited property were later set to another provider Q, the private copy would still point at P today; with one reference there is nothing left to go stale.

EvilWormComponent calls Initialize(this, displayName) right after adding the component, and that call needs no change. Both removed properties are private, so any forgotten reader would fail to compile. A test should pin down that OrdersMenuModelProvider is set once Initialize returns.

@@ -1,9 +1,9 @@
 /*
  * Builds the orders menu shown when an EvilWorm is selected. Initialize must be called exactly
  * once, before Start: it stores the worm and caption, builds the main menu model, and wraps that
- * model in an OrdersMenuModelProvider that is kept privately and also assigned to the inherited
- * OrdersMenuModelProvider. The menu model holds a health bar bound to the worm's HealthProgress, a
- * caption with its displayName, a cancel button and a background item.
+ * model in an OrdersMenuModelProvider that is assigned to the inherited OrdersMenuModelProvider,
+ * the only reference this class keeps to the menu. The menu model holds a health bar bound to the
+ * worm's HealthProgress, a caption with its displayName, a cancel button and a background item.
  */
 using System;
 using UnityEngine;
@@ -20,10 +20,6 @@
         
     public string MenuCaption { get; set; }
     public string CharactersCountDisplayFormat { get; set; }
-
-    private OrdersMenuModelProvider ordersMenuModelProvider { get; set; }
-    
-    private IOrdersMenuModel MainOrdersMenuModel { get; set; }
 
 
     protected override void OnStart()
@@ -51,9 +47,9 @@
 
         // This runs after the worm is stored because the menu items read its HealthProgress and
         // displayName.
-        MainOrdersMenuModel = CreateMainOrdersMenuModel();
+        IOrdersMenuModel mainMenuModel = CreateMainOrdersMenuModel();
 
-        OrdersMenuModelProvider = ordersMenuModelProvider = new OrdersMenuModelProvider(EvilWormComponent, MainOrdersMenuModel);
+        OrdersMenuModelProvider = new OrdersMenuModelProvider(EvilWormComponent, mainMenuModel);
     }
         
     private IOrdersMenuModel CreateMainOrdersMenuModel()
